The test helpers can only press and release the pointer in one spot. Nothing holds the button down while the pointer moves, so tests cannot drive drags, swipes or scrolling in the NGUI screens. Tests need a way to drag between two screen points or between two UI objects.

Today `Press` moves the pointer with `Host.SetMouse`, sets button 0 down for one frame and lets go the next. `Click(GameObject)` turns an NGUI object's position into screen coordinates through `UICamera.mainCamera` and then calls `Press`. The pointer never changes position while the button is held, so any control that reacts to movement under a held pointer cannot be reached from a test. The tests already work the central wheel and menu lists by clicks only.

I want a screen-coordinate `Drag` next to `Press`. It presses at the start point for one frame, then moves the pointer in even steps, one per frame, until it reaches the end point, and releases there on a final frame. Stepping across frames matters. If the pointer jumped from start to end in one frame, NGUI would probably read it as a press and release in two places, not a drag. I also want an overload beside `Click(Component)` that takes two GameObjects and converts both positions through the UI camera in the same way `Click` does. Tests can then drag between list rows or buttons without working out pixels themselves. Both overloads share one purpose, so the object version only converts coordinates and delegates.

Edge cases: a frame count of zero or less would divide by zero in the step, or skip moving altogether. I clamp it to at least 1 with `Math.Max`, so the pointer always ends on the target. `System` is already imported. The last step uses t = i / steps with i equal to steps, so t is exactly 1 at the final position. `Press`, `Click` and every existing caller stay as they are. A test should check that a drag across a menu list moves its contents, and that the button is up after the call.

Example: `Drag(100, 200, 300, 200, 4)` gives one press frame at (100, 200). Then come four frames at x = 150, 200, 250 and 300, all at y = 200, with the button held. Then one release frame at (300, 200), six frames in all. Today the nearest a test can do is `Press(300, 200)`, which presses and releases at (300, 200) without passing through the points in between.

@@ -59,6 +59,23 @@
 		Run(1);
 	}
 
+	// A pointer pressed at one point, moved in even steps (one per frame) to another, and let go there.
+	public static void Drag(float fromX, float fromY, float toX, float toY, int frames = 10)
+	{
+		int steps = Math.Max(1, frames);
+		Host.SetMouse(fromX, fromY);
+		Host.SetMouseButton(0, true);
+		Run(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Host.SetMouse(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Run(1);
+		}
+		Host.SetMouseButton(0, false);
+		Run(1);
+	}
+
 	// Escape pressed for one frame and let go.
 	public static void Escape()
 	{
@@ -77,6 +94,13 @@
 	public static void Click(Component c)
 	{
 		Click(c.gameObject);
+	}
+
+	// A pointer drag from one NGUI object to another, through the UI camera.
+	public static void Drag(GameObject from, GameObject to, int frames = 10)
+	{
+		Vector3 a = UICamera.mainCamera.WorldToScreenPoint(from.transform.position), b = UICamera.mainCamera.WorldToScreenPoint(to.transform.position);
+		Drag(a.x, a.y, b.x, b.y, frames);
 	}
 
 	// Closes the level's briefing by its continue button.
